The two top-level text renderings, the one for a tarification and the one for a simulation, build their layout by hand. Every section title and every field line repeats the same chain of tabs, dash, colon, quotes and line endings. The label is buried among escape characters, and a single slip in one chain would silently misalign the text. Make these two renderings read as a plain succession of titled sections and labelled values, with the layout of each kind of line stated only once. The text produced must stay identical, character for character, and nothing changes for callers.

The tarification and simulation renderings both produce two kinds of line of their own: a section title, such as a tab, a dash, the word Tarification and a colon, and a field, such as a label followed by a quoted value. Today each of these is spelled out where it is needed. A title is an Append of an escaped literal followed by AppendLine, and a field is an Append of tabs, an AppendFormat with its own format string, and another AppendLine. The word that matters sits in the middle of the punctuation.

The cause is simply that neither kind of line has a name. The title shape occurs seven times across the two methods and the field shape ten times, three for the average rates and seven for the simulation figures. Each occurrence carries its own copy of the tab, the dash or the quotes, so keeping them aligned depends on every copy being typed correctly. A missing AppendLine in one chain would glue two fields together and still compile.

I give each shape one private method on StringBuilder: AppendSection for the title line and AppendChamp for the labelled value. Both return the builder, so the fluent style already used here survives and a title can still follow an AppendLine in the same statement. AppendChamp takes the indentation as an argument because the rates sit at two tabs while the simulation figures sit at one. Being private, neither method becomes something other files could start to depend on.

String interpolation is the obvious alternative, but it only shortens the format strings; the tabs, dash and quotes would still be repeated on every line. I also consider letting AppendSection insert the line break before itself, and decide against it. The Demande title follows a field that has already ended its line, whereas the FraisDossier title in the tarification follows a request whose last line is left open, as the comment there says. A built-in break would put a blank line before Demande. Keeping AppendLine at the call site leaves that difference explicit.

The same point matters in the simulation. Its seven figures all end their lines, and the extra AppendLine before FraisDossier deliberately produces a blank line, which the existing comment explains. That call stays where it is and the comment remains true. The detail calls that receive the builder by ref with a two-tab prefix are untouched too, since they already take their indentation from the caller and have their own rules about the final line.

Two inputs show the equivalence. For a simulation with DureeTotale at 36, the present chain appends a tab, formats DureeTotale: '36' and ends the line; AppendChamp receives the tab, the label DureeTotale and the value 36, and yields exactly the same line. For a tarification where paliersPeuples is false, the first rate line is two tabs followed by GetTaegMoyen(): '0' both ways, because the conditional expression is passed along as it stands and the rate method is still not called.

The finer points of formatting hold as well. The value still goes through AppendFormat without an explicit provider, so numbers keep following the current culture: 3.5 comes out with a comma under a French culture before and after. A null value still gives an empty pair of quotes. The label is now a format argument rather than part of the format string, which is harmless for the parentheses in GetTaegMoyen() and would even be safe for a label containing braces. The rates are still requested in the same order, from first to third.

A test should compare whole strings rather than look for fragments, since line breaks and tabs are what could go wrong. One case should be a tarification with at least one palier and another with an empty list, checking that no blank line appears before Demande. A simulation case should pin the single blank line between the Mnt1erLoyerTTC figure and the FraisDossier title. Expected texts should be built with Environment.NewLine and a fixed culture, otherwise they would probably depend on the machine that runs them.

@@ -42,32 +42,32 @@
 
             // Infos business
             // Synthèse des trois TAUX
-            sb.Append("\t-Tarification:").AppendLine()
-                .Append("\t\t").AppendFormat("GetTaegMoyen(): '{0}'", paliersPeuples ? tl3Tarification.GetTaegMoyen() : 0).AppendLine()
-                .Append("\t\t").AppendFormat("GetTegMoyen(): '{0}'", paliersPeuples ? tl3Tarification.GetTegMoyen() : 0).AppendLine()
-                .Append("\t\t").AppendFormat("GetTauxNominalMoyen(): '{0}'", paliersPeuples ? tl3Tarification.GetTauxNominalMoyen() : 0).AppendLine();
+            sb.AppendSection("Tarification")
+                .AppendChamp("\t\t", "GetTaegMoyen()", paliersPeuples ? tl3Tarification.GetTaegMoyen() : 0)
+                .AppendChamp("\t\t", "GetTegMoyen()", paliersPeuples ? tl3Tarification.GetTegMoyen() : 0)
+                .AppendChamp("\t\t", "GetTauxNominalMoyen()", paliersPeuples ? tl3Tarification.GetTauxNominalMoyen() : 0);
 
 
 
 
             // The request is rendered at two tabs. If Demande is null, the request overload writes
             // "\t\t<null>" here.
-            sb.Append("\t-Demande:").AppendLine();
+            sb.AppendSection("Demande");
             tl3Tarification.Demande.ToDetailsString(ref sb, "\t\t");
 
             // AppendLine closes the request's last line, because the request renderer leaves the
             // line open.
-            sb.AppendLine().Append("\t-FraisDossier:").AppendLine();
+            sb.AppendLine().AppendSection("FraisDossier");
             tl3Tarification.FraisDossier.ToDetailsString(ref sb, "\t\t");
 
-            sb.AppendLine().Append("\t-ListFraisDossier:").AppendLine();
+            sb.AppendLine().AppendSection("ListFraisDossier");
             // OfType keeps only the elements that are TL3FraisDossier and drops null elements.
             // ToList supplies the IList<TL3FraisDossier> that the list overload expects. For
             // example, if three entries include two TL3FraisDossier items, the output reads
             // "\t\tCount:2" followed by two FraisDossier blocks.
             tl3Tarification.ListeFrais.OfType<TL3FraisDossier>().ToList().ToDetailsString(ref sb, "\t\t");
 
-            sb.AppendLine().Append("\t-Paliers:").AppendLine();
+            sb.AppendLine().AppendSection("Paliers");
             // A null Paliers list is handled by the list overload, which prints "\t\t<null>".
             tl3Tarification.Paliers.ToDetailsString(ref sb, "\t\t");
 
@@ -341,26 +341,42 @@
             }
 
             // Simulation figures are written at one tab, and each line ends with a newline.
-            sb.Append("\t").AppendFormat("DureeTotale: '{0}'", tl3Simu.DureeTotale).AppendLine()
-                .Append("\t").AppendFormat("Taeg100: '{0}'", tl3Simu.Taeg100).AppendLine()
-                .Append("\t").AppendFormat("TauxTeg100: '{0}'", tl3Simu.TauxTeg100).AppendLine()
-                .Append("\t").AppendFormat("TauxTica100: '{0}'", tl3Simu.TauxTica100).AppendLine()
-                .Append("\t").AppendFormat("TauxTaea100: '{0}'", tl3Simu.TauxTaea100).AppendLine()
-                .Append("\t").AppendFormat("TauxPeriode100: '{0}'", tl3Simu.TauxPeriode100).AppendLine()
-                .Append("\t").AppendFormat("Mnt1erLoyerTTC: '{0}'", tl3Simu.Mnt1erLoyerTTC).AppendLine();
+            sb.AppendChamp("\t", "DureeTotale", tl3Simu.DureeTotale)
+                .AppendChamp("\t", "Taeg100", tl3Simu.Taeg100)
+                .AppendChamp("\t", "TauxTeg100", tl3Simu.TauxTeg100)
+                .AppendChamp("\t", "TauxTica100", tl3Simu.TauxTica100)
+                .AppendChamp("\t", "TauxTaea100", tl3Simu.TauxTaea100)
+                .AppendChamp("\t", "TauxPeriode100", tl3Simu.TauxPeriode100)
+                .AppendChamp("\t", "Mnt1erLoyerTTC", tl3Simu.Mnt1erLoyerTTC);
 
             // Because the figures above already end with a newline, this extra AppendLine leaves a
             // blank line before the fee section.
-            sb.AppendLine().Append("\t-FraisDossier:").AppendLine();
+            sb.AppendLine().AppendSection("FraisDossier");
             // Fees and paliers are read from the simulation's MyTarif. The request and the fee
             // list are not shown in this output.
             tl3Simu.MyTarif.FraisDossier.ToDetailsString(ref sb, "\t\t");
 
-            sb.AppendLine().Append("\t-Paliers:").AppendLine();
+            sb.AppendLine().AppendSection("Paliers");
             // The palier list is rendered at two tabs, and its own null handling applies.
             tl3Simu.MyTarif.Paliers.ToDetailsString(ref sb, "\t\t");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the title line of a section at one tab, and ends it.
+        /// </summary>
+        private static StringBuilder AppendSection(this StringBuilder sb, String titre)
+        {
+            return sb.Append("\t-").Append(titre).Append(":").AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one "label: 'value'" line at the given indent, and ends it.
+        /// </summary>
+        private static StringBuilder AppendChamp(this StringBuilder sb, String retrait, String libelle, Object valeur)
+        {
+            return sb.Append(retrait).AppendFormat("{0}: '{1}'", libelle, valeur).AppendLine();
+        }
     }
 }
